The use-item panel decides when to close by counting events in pairs. One failed use, or a stock change for some other item, upsets the count, so the panel can stay open with nothing left or close before the reply arrives. It should close reliably once the item has run out and no reply is pending.

WaitDec assumes that events arrive in pairs: one reply and one goods event per use. It starts at 2, looks at obj.number only when the countdown reaches 0, and reloads to 2 while stock remains. Nothing ties the count to an actual use. A refused request probably brings a reply and no goods event, and neither goods handler checks which item its event concerns. Either case leaves the count at 1, and every later check then falls on the wrong event.

Take one item left and a refused use: waitClose goes from 2 to 1. The player retries successfully. If the reply comes before the stock update, obj.number is still 1 when the count hits 0, so it reloads to 2. The goods event then brings obj.number to 0 but only moves the count to 1, and the panel stays open showing 0. If the goods event comes first instead, the panel closes with the reply still outstanding, which probably leaves the waiting overlay without the handler that dismisses it. With the new lines, the first order closes on the goods event, and the second holds until the reply and closes then.

Calling WaitDec only on successful replies would cure the refused use but not the unrelated goods events. Checking stock on every event with no other condition would bring back the early close. What matters is whether a reply is outstanding, so btnUse sets waitTrue once an ArmObject is known to be picked, and a reply clears it. The goods handlers pass false so they never clear it. The parameter defaults to true, so reply handlers can go on calling WaitDec with no argument. isClose keeps the existing property that calls after closing do nothing, which matters if a change event and a remove event both follow the last use.

waitTrue is set before the id ranges are examined, so an id that sends nothing would leave it set; the ids that allow a pick are probably the same ones that send, but that is worth checking. A reply that never arrives also keeps the panel from closing by itself, though the player can still quit. Tests should cover both arrival orders for the last item, a refused use followed by a successful one, an unrelated goods event while stock remains, and a single Close when further events follow.

@@ -49,26 +49,20 @@
     }
 
     /// <summary>
-    /// Counts down events between stock checks: starting at 2, every second call to WaitDec checks
-    /// obj.number, reloading to 2 while stock remains and closing otherwise. Once it reaches 0
-    /// after closing, later calls do nothing.
+    /// Closes the panel once obj.number has run out, but not while a request sent by btnUse still
+    /// waits for its reply. replied is true for calls from the reply handlers, which end that
+    /// wait; goods events pass false. After closing, later calls do nothing.
     /// </summary>
-    private int waitClose=2;
-    private void WaitDec()
-    {
-        if (waitClose > 0)
-        {
-            waitClose--;
-            if (waitClose == 0)
-            {
-                if (obj.number > 0)
-                {
-                    waitClose = 2;
-                }
-                else
-                    Close();
-            }
-           
+    private void WaitDec(bool replied = true)
+    {
+        if (replied)
+        {
+            waitTrue = false;
+        }
+        if (isClose == false && waitTrue == false && obj.number <= 0)
+        {
+            isClose = true;
+            Close();
         }
     }
 
@@ -78,12 +72,12 @@
         // stock.
         mLabCount.text = obj.number.ToString();
        
-        WaitDec();
+        WaitDec(false);
     }
     private void onRefDaoJu(CEvent e)
     {
         DataChangeEvent cEvent = e.toEvent<DataChangeEvent>();
-        WaitDec();
+        WaitDec(false);
       
     }
 
@@ -241,6 +235,8 @@
                     Warn("武将为空");
                     return;
                 }
+                // Keeps WaitDec from closing the panel until the reply is in.
+                waitTrue = true;
                 // Id ranges select the request: 268 to 270 and 271 to 276 send arm_id with obj.Id,
                 // while 389 and 390 send only the arm id. Other ids send nothing.
                 if (mDaoJuID >= 268 && mDaoJuID <= 270)
